The daily account note prints credit, debit, balance and notes for each row, but never a sum, so whoever checks the day's figures has to add up the columns by hand. Let a caller ask for one closing row with the credit and debit totals, under a caption the caller can choose, "Total" by default. The totals must cover the whole note when it spans several pages, stay above the bottom margin like any other row, and come out right when the same report is printed twice. Notes printed without asking must look as they do today.

The page handler already adds up credit and debit: it declares `crTotal` and `dbTotal` and adds each row's `cr` and `db` to them. The sums then go nowhere. After the last row `Pointer` moves down by 26, the loop ends and so does the method, without drawing either value. The arithmetic for a totals row is half there, but the reader of the paper gets nothing from it.

Drawing those two variables after the loop would not be enough, because they are locals of the PrintPage handler. That handler runs once per page, and each run starts both at zero. Take a note with a credit of 100 on its first page and 50 on its second. On the last page the present `crTotal` ends at 50, the sum of that page alone, and a closing row showing it would be wrong in a way that is easy to miss. On a single page the same two rows give 150, so a short trial print would not reveal the fault.

So the sums have to live as long as the print run, exactly as `dailyNoteNextRow` does. I make them private fields beside it, `dailyNoteCrTotal` and `dailyNoteDbTotal`, and let the loop add to those. In the two-page example the first page leaves 100 in the credit field, the second brings it to 150, and 150 is what the closing row shows.

Another route would be to sum the whole table separately once the last row is reached. That needs no state between pages, but it reads and parses every cell a second time, and the two passes could drift apart if one were changed later. Adding up the very `cr` and `db` values that are drawn guarantees that the totals match the printed figures, including cells that fail to parse and so print as zero.

Fields bring one obligation: they must be cleared at the start of each run. `pd_BeginPrint` already does this for the row index, for the same reason, so the two resets belong next to it. This matters in practice, since callers do call `Print` twice on one instance. Without the resets, a note totalling 150 would show 300 the second time. The comment there speaks only of the starting row, so I extend it to the sums.

The closing row also has to respect the bottom margin. The row loop starts a new page when `Pointer + 26` exceeds `e.MarginBounds.Bottom`, and I apply the same test to the totals. With a bottom of 1000 and `Pointer` at 974 after the last row, the sum is exactly 1000, which is not greater, so the totals stay on that page. At 990 it is 1016, and they move on. For that I set `dailyNoteNextRow` to `dt.Rows.Count` and ask for another page; on that page the loop finds no rows left and control falls straight through to the totals.

That extra page needs the protection against endless pages that the loop has in its `i > dailyNoteNextRow` test. If the header alone left no room for 26 units, testing only the margin would ask for a new page for ever. I therefore move the totals on only when `dailyNoteNextRow < dt.Rows.Count`, meaning that this page has just printed at least one row. On a page holding nothing but the totals the two are equal and the row is drawn regardless. An empty table has zero for both, so it gets its zero totals at once.

The row is opt-in through `ShowDailyTotals`, which is false unless set. Existing callers get the same pages as now, since the new block is skipped and the fields only collect numbers. The caption is a separate property, `DailyTotalsCaption`, because the report is set in an Arabic typeface and a fixed English word may well not suit the people who read it. The constructor sets it to "Total", and an object initializer can still override that.

For the look I reuse the detail row image and the positions of the detail cells: credit centred at 721, debit centred at 637, and the caption ending at 511 where the notes end. The balance cell stays blank on purpose. A balance is probably a running figure, so summing it would mean nothing, and repeating the last one would present it as a total. The comment in the loop about printing stopping when it finishes also needs correcting, since a totals row may still follow.

A test should pin down four things: the default output contains no caption; a two-page note shows the sum of both pages, such as 150 from 100 and 50; a second `Print` on the same instance gives the same totals; and a table whose last row ends right at the margin puts the totals on one further page and then stops. The amounts use the "n" format, so the expected text has to allow for the current culture.

@@ -1,8 +1,9 @@
 /*
  * Draws a daily account note: the pageDesign header, the title, the FDATE value and a header
  * image. Then, for each row of dt, it draws a row image with credit, debit, balance and notes.
- * dailyNoteNextRow carries the row index between PrintPage calls. BeginPrint clears it and selects
- * the printer.
+ * With ShowDailyTotals set, a closing row with the credit and debit totals follows the last row.
+ * dailyNoteNextRow and the two totals carry over between PrintPage calls. BeginPrint clears them
+ * and selects the printer.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,12 +20,30 @@
     {
         /// <summary>
         /// Index of the first row for the next page. Zero means the run starts at the top of the
-        /// table.
+        /// table. The row count means that only the totals row is left to print.
         /// </summary>
         private int dailyNoteNextRow = 0;
 
+        /// <summary>
+        /// Credit and debit sums of the rows printed so far in this run, over all its pages.
+        /// </summary>
+        private decimal dailyNoteCrTotal = 0;
+        private decimal dailyNoteDbTotal = 0;
+
+        /// <summary>
+        /// Set to true to print a closing row with the credit and debit totals. Off by default.
+        /// </summary>
+        public bool ShowDailyTotals { get; set; }
+
+        /// <summary>
+        /// Text printed in the notes column of the totals row.
+        /// </summary>
+        public string DailyTotalsCaption { get; set; }
+
         public rptDailyAccountNote()
         {
+            DailyTotalsCaption = "Total";
+
             strCenter.Alignment = StringAlignment.Center;
             strRight.Alignment = StringAlignment.Far;
 
@@ -52,14 +71,13 @@
 
             e.Graphics.DrawImage(imgHD, 0, Pointer);
             Pointer += 33;
-            decimal crTotal = 0, dbTotal = 0;
 
             // Rows take 26 units each; those past the bottom margin continue on the next page.
             for (int i = dailyNoteNextRow; i < dt.Rows.Count; i++)
             {
                 // The i > dailyNoteNextRow test puts at least one row on every page, so a row that
                 // never fits cannot cause an endless run of empty pages. If the loop finishes
-                // without returning, HasMorePages is left false and printing stops.
+                // without returning, only the optional totals row is left to place.
                 if (i > dailyNoteNextRow && Pointer + 26 > e.MarginBounds.Bottom)
                 {
                     dailyNoteNextRow = i;
@@ -76,8 +94,8 @@
                 decimal.TryParse(dt.Rows[i]["Balance"].ToString(), out bb);
 
 
-                crTotal += cr;
-                dbTotal += db;
+                dailyNoteCrTotal += cr;
+                dailyNoteDbTotal += db;
                 e.Graphics.DrawString(cr.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 721, Pointer, strCenter);
                 e.Graphics.DrawString(db.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 637, Pointer, strCenter);
                 e.Graphics.DrawString(bb.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 556, Pointer, strCenter);
@@ -88,14 +106,45 @@
                 Pointer += 26;
             }
 
+            if (ShowDailyTotals)
+            {
+                // The totals row moves to a page of its own only when this page has printed rows.
+                // On a page without rows it is drawn in any case, so the run always ends.
+                if (dailyNoteNextRow < dt.Rows.Count && Pointer + 26 > e.MarginBounds.Bottom)
+                {
+                    dailyNoteNextRow = dt.Rows.Count;
+                    e.HasMorePages = true;
+                    return;
+                }
 
+                Draw_Totals(e, imgdt, Pointer);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Draws the totals row in the same columns as the detail rows. The balance cell stays
+        /// blank, as balances are not summed.
+        /// </summary>
+        private void Draw_Totals(PrintPageEventArgs e, Image rowImage, int top)
+        {
+            e.Graphics.DrawImage(rowImage, 0, top);
+            using (Font font = new Font("Traditional Arabic", 12, FontStyle.Bold))
+            {
+                e.Graphics.DrawString(dailyNoteCrTotal.ToString("n"), font, Brushes.Black, 721, top, strCenter);
+                e.Graphics.DrawString(dailyNoteDbTotal.ToString("n"), font, Brushes.Black, 637, top, strCenter);
+                e.Graphics.DrawString(DailyTotalsCaption, font, Brushes.Black, 511, top, strRight);
+            }
         }
 
         private void pd_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Without this reset, a second Print on the same instance would begin at the row where
-            // the previous run stopped.
+            // Without these resets, a second Print on the same instance would begin at the row
+            // where the previous run stopped and add to the totals of that run.
             dailyNoteNextRow = 0;
+            dailyNoteCrTotal = 0;
+            dailyNoteDbTotal = 0;
             pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName; 
         }
     }
